The four ratio targets can only be reached one at a time through their separate fields, or all at once through the nine-argument Prime and Extract. Code that works with "target N" needs its own switch. Add a way to read and write a single ratio target by its number, 1 to 4.

Today the class exposes the four ratio targets as the separate public fields m_RatioTarget1 to m_RatioTarget4. The only bulk access is Prime and Extract, and each takes all nine values. Code that holds a target number, say from a loop over four channels, has two choices. It can write its own switch over the fields. Or it can call Extract with nine out variables and throw eight of them away, then call Prime with all nine to change one. That is clumsy and easy to get wrong, since the twilight arguments are already ordered off-then-on.

I want a pair of methods, one to get and one to set a target by its number. The numbering is 1 to 4 so that it matches the field names and the RatioTarget1 to RatioTarget4 attribute strings. I considered turning the targets into an array or adding an indexer property, but both are poor fits. The fields carry XmlAttribute names that stored XML depends on, and other code uses the fields directly, so they have to stay. A public property could also be picked up by XmlSerializer. Plain methods are ignored by the serializer, leave the stored format alone, and keep the field layout exactly as it is.

Any number outside 1 to 4 throws ArgumentOutOfRangeException naming the index parameter, for both the getter and the setter. A silent no-op would hide a caller bug. The exception comes from System, which the file already imports, so nothing new is needed. Existing callers that only construct the object and use PESettings keep compiling and behave as before. The header comment lists the ways callers access the fields, so I extend it to mention the new methods.

Take a freshly constructed object, where all targets are 0x00. SetRatioTarget(3, 50) sets m_RatioTarget3 to 50 and leaves the other eight fields untouched. GetRatioTarget(3) then returns 50 and GetRatioTarget(1) returns 0. GetRatioTarget(0) or SetRatioTarget(5, 1) throws. A test should check each index round-trips into the matching field and that the bounds 0 and 5 both throw.

@@ -2,7 +2,8 @@
  * Holds one set of nine settings: four ratio targets, a step, a tolerance, an action time and two
  * twilight thresholds. The public fields are written to and read from XML as attributes. Callers
  * can fill the fields all at once with Prime, read them back with Extract, or copy the whole set
- * with the copy constructor or Clone.
+ * with the copy constructor or Clone. A single ratio target can be read or written by its number,
+ * 1 to 4, with GetRatioTarget and SetRatioTarget.
  */
 using System;
 using DrameDex;
@@ -102,6 +103,33 @@
 			TwilightOn = m_PE_TwilightOn;
         }
 
+		/// <summary>
+		/// Numbers run 1 to 4 to match the RatioTarget attribute names; any other number throws.
+		/// </summary>
+		public byte GetRatioTarget(int index)
+        {
+			switch (index)
+			{
+				case 1: return m_RatioTarget1;
+				case 2: return m_RatioTarget2;
+				case 3: return m_RatioTarget3;
+				case 4: return m_RatioTarget4;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+        }
+
+		public void SetRatioTarget(int index, byte value)
+        {
+			switch (index)
+			{
+				case 1: m_RatioTarget1 = value; break;
+				case 2: m_RatioTarget2 = value; break;
+				case 3: m_RatioTarget3 = value; break;
+				case 4: m_RatioTarget4 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+        }
+
         public object Clone()
         {
             // Returns an object, so callers must cast the result back to CyvetiaPE.
